The click handler for the preset colour buttons mixes two jobs: passing on the choice and closing the window, and assembling an analytics event from the button's background. All of it sits nested inside a null check, so the short pick sequence is hard to see. Make the handler read as the pick itself, with the analytics detail kept apart. Behaviour must stay exactly as it is.

BtnColour_Click casts the sender to a Button and does everything else inside an if (b != null) block. Two of those statements are the actual pick: raise ColorSelected with the button's background, then Close. The rest builds an event, casts the background to a SolidColorBrush, attaches the colour as hex and posts it. The reporting takes more room than the pick, and the comment about the failing cast sits in the middle of the handler, where it is easy to read as a remark about the selection.

I move the reporting into a private method, PostColourChanged, which takes the background brush, and I turn the null check into an early return. The handler is then a flat sequence: leave if there is no button, notify, close, report. The parameter is a Brush and not a SolidColorBrush, because the cast belongs with the code that needs a solid colour. Casting in the handler would leave part of the analytics concern behind. I also considered replacing the cast with a type test that skips the event quietly, but then a failure that is logged today would vanish, and this is meant to be a pure restructuring.

Order matters here. Subscribers hear about the colour first, the window closes second, and the event is built only after that, so a problem in reporting cannot stop the pick. The new method is called from inside the same try block and has no catch of its own, so its exceptions still reach the handler's catch. The direct ColorSelected.Invoke also stays: with no subscriber it throws before Close, and softening that would change what happens. The settings pages attach their handlers to the window they create, so they depend only on the event and its arguments, and neither changes.

Take a button with a solid red background. Under the present lines subscribers receive that brush, the window closes, and a TextFontColourChanged event goes out with colour_value set to whatever ColorToRGBHex returns for red. The new lines give the same result in the same order. Now take a button with a LinearGradientBrush. Today subscribers receive the gradient, the window closes, the cast throws InvalidCastException and nothing is posted. Afterwards the exception starts one call deeper, but the outcome is the same. The cast comment moves along with the cast and now says that the exception ends up in the calling handler. A sender that is not a Button does nothing, before and after.

A test, if the analytics call can be replaced by a fake, which I still have to check, should pin down that order for a solid brush. It should also use a gradient brush to confirm that the subscriber is notified and the window closed although no event is posted. Otherwise a manual click on a preset, watching both the settings page and the posted event, covers the main path.

@@ -33,18 +33,14 @@
             {
                 Button b = sender as Button;
 
-                if (b != null)
+                if (b == null)
                 {
-                    ColorSelected.Invoke(sender, new ColorSelectedArgs(b.Background));
-                    Close();
+                    return;
+                }
 
-                    var postEvent = new Jalnetro.Components.GoogleAnalytics4.Event("TextFontColourChanged", "Settings", "NA");
-                    // If the button's background is not a SolidColorBrush, this cast throws into
-                    // LogError after subscribers were already notified.
-                    System.Windows.Media.SolidColorBrush solidColorBrush = (System.Windows.Media.SolidColorBrush)b.Background;
-                    postEvent.AddProperty("colour_value", Analytics.ColorToRGBHex(solidColorBrush.Color));
-                    Talsatec.GA4Helper.GoogleAnalytics4.GA4.PostEvent(postEvent);
-                }
+                ColorSelected.Invoke(sender, new ColorSelectedArgs(b.Background));
+                Close();
+                PostColourChanged(b.Background);
             }
             catch (Exception ex)
             {
@@ -70,5 +66,18 @@
                 ErrorHandlerCommon.LogError(ex);
             }
         }
+
+        /// <summary>
+        /// Posts the analytics event for a preset pick, with the colour as RGB hex.
+        /// </summary>
+        private static void PostColourChanged(System.Windows.Media.Brush background)
+        {
+            var postEvent = new Jalnetro.Components.GoogleAnalytics4.Event("TextFontColourChanged", "Settings", "NA");
+            // If the background is not a SolidColorBrush, this cast throws into the calling
+            // handler's LogError after subscribers were already notified.
+            System.Windows.Media.SolidColorBrush solidColorBrush = (System.Windows.Media.SolidColorBrush)background;
+            postEvent.AddProperty("colour_value", Analytics.ColorToRGBHex(solidColorBrush.Color));
+            Talsatec.GA4Helper.GoogleAnalytics4.GA4.PostEvent(postEvent);
+        }
     }
 }
